Setting up a new community entry fills in its ID and revision number but leaves MuniID empty, so callers must remember to assign it separately or the record fails its rules. Let callers prepare a new entry for a given MuniID in one step, leaving the existing default setup unchanged.

InitDefaultValues assigns a fresh GUID to ID and 1 to RevNum, and stops there. Its own comment admits the gap: MuniID gets no default, so unless the row already holds one, the MuniID rule cannot pass until somebody sets it. The header says an entry belongs to a MuniID and that the rules require it, so the one value that ties the entry to its owner is, like Code, left for each caller to remember. Forgetting it probably only surfaces later, when the rules are checked.

I can't choose a default inside InitDefaultValues, because this object has no way of knowing the right owner; the caller has to supply it. InitDefaultValues is also an override without parameters, so its signature has to stay, and whatever calls it through the base class probably relies on it leaving MuniID alone. A separate method, InitForMuni, that takes the MuniID is the better fit. It calls InitDefaultValues first and then assigns MuniID, so the GUID and the starting revision remain defined in one place and a subclass that overrides the defaults is still respected. Assigning MuniID last means the caller's argument wins over anything the defaults or the row put there.

Take a blank row and the owner "M01". Today InitDefaultValues leaves ID as a new GUID, RevNum as 1 and MuniID null, and a second statement has to set "M01". With InitForMuni("M01") the same row ends with a new GUID, 1 and "M01". If the row already holds "M02", InitDefaultValues keeps "M02" as it does now, while InitForMuni("M01") replaces it. A null argument is simply assigned, which should leave the MuniID rule to report it as it would today, so I add no second check. Code still has to be filled in by the caller either way.

The typed collection hands out plCommunityDataObject through its indexer, and an extra method changes nothing there. The header and the comment on InitDefaultValues should both mention the new route. A test should pin down the three values after InitForMuni, the overwrite of an existing MuniID, and that InitDefaultValues by itself still leaves MuniID untouched.

@@ -2,7 +2,7 @@
  * Wraps one DataRow as a coded entry that belongs to a MuniID, alongside ID, Code, Description and
  * RevNum, each mapped to a "pl"-prefixed column. Rules require ID, Code, RevNum and MuniID, and
  * cap Code at 15 and Description at 100 characters. InitDefaultValues sets a GUID ID and a RevNum
- * of 1.
+ * of 1. InitForMuni sets the same defaults and also assigns the MuniID the new entry belongs to.
  */
 namespace Britetor.Data.DataObjects
 {
@@ -141,12 +141,25 @@
 
 		/// <summary>
 		/// MuniID gets no default, so a new record needs it set before the MuniID rule can pass,
-		/// unless the row already holds one.
+		/// unless the row already holds one. Use InitForMuni to set it together with the defaults.
 		/// </summary>
 		public override void InitDefaultValues()
 		{
 			ID = NewGuid();
 			RevNum = 1;
+		}
+
+		/// <summary>
+		/// Sets the default values and then assigns the given MuniID, replacing any MuniID the row
+		/// already holds. Code is still left for the caller to fill in.
+		/// </summary>
+		/// <param name="muniID">
+		/// The MuniID the new entry belongs to. Null is assigned as it is and left to the MuniID rule.
+		/// </param>
+		public void InitForMuni(string muniID)
+		{
+			InitDefaultValues();
+			MuniID = muniID;
 		}
 
 		#endregion
